The procedure table can only be read by reference number, yet every entry already carries a procedure group and a name. A screen that lets someone choose a group and then a procedure has to walk the whole dictionary and filter and sort it by itself. Please let callers ask for the procedures of one group, in reference number order, and optionally narrow that list by a piece of the procedure name, ignoring case. A group with nothing in it should give an empty result. Existing lookups by reference number must keep working as they do.

The table is a dictionary from reference number to entry, and the header comment says plainly that callers read it by that number. That suits code that already knows which procedure it has, such as the scoring code, which uses ContainsKey and TryGetValue. It does not suit the step before that, where the number is still unknown and only the group has been picked. Each entry holds its group and its name, so the information is there, but nothing in the class offers it in that shape.

Today a caller who wants the Orthopaedics procedures has to enumerate ProcedureScores.Values, compare Group, and remember to sort. The sorting is easy to miss, because a Dictionary does not promise any enumeration order, even if it happens to come out in insertion order. The field is readonly but its contents are not, so relying on the order of the initializer is fragile. I want that knowledge in one place, next to the table.

I am adding a static method, ProceduresInGroup, which takes a group and an optional nameContains text and returns a List of entries ordered by RefNo. An alternative is a second static dictionary keyed by group, built once beside the first. I decide against it because Group has a public setter and the table can gain entries at run time, so a prebuilt index could drift from the entries it describes. Filtering the live table on each call cannot drift, and a table of this size makes the cost negligible.

The name filter is optional, so the plain case stays a one-argument call. Null, empty or whitespace-only text means no filter, which is what an untouched search box should give. Otherwise the text is trimmed and matched anywhere in the name with an ordinal, case-insensitive comparison. Case matters here because the names are not consistent: entry 155 says "Digit amputation of middle finger" while entries 156 and 158 start with "Amputation".

Taking Orthopaedics and "amputation" as an example, the present code has no call that answers it, and TryGetValue with 156 only returns the single entry "Amputation of toe". With the new method the result includes 155, 156 and 158 in that order, and leaves out 157, whose name has no such word. With "toe" the result includes both 156, "Amputation of toe", and 157, where the word is written "Toe". With "planned replantation" entry 158 is found.

There are a few edges to settle. The calling code casts a number from its model to ProcedureGroup, and a cast like that can produce a value that no entry has; the method then returns an empty list and does not throw. The constructor accepts a null name, so the text filter checks for null before calling IndexOf. An entry without a name still appears when no text is given, but no text can ever find it, and I extend the constructor's comment to say so.

The list is new on every call, so a caller can sort or trim it freely, but the entries inside are the shared table entries. I do not clone them here: that would make the method behave differently from a lookup by number, and the merge code already clones before it changes scores. The comment on the method states this. The comment on Group also needs a sentence, because assigning it on a shared entry now decides where that entry is listed. The header comment gains the second way of reading, and System.Linq becomes an import.

Tests should pin down that every returned entry has the requested group, that reference numbers ascend, and that an undefined group value gives an empty list. They should also check that "AMPUTATION" and " amputation " give the same result as "amputation", and that whitespace alone equals no filter. One more case is worth having: add an entry with a null name, confirm that a filtered call does not throw, and take the entry out again, since the table is shared between tests.

@@ -1,14 +1,16 @@
 /*
  * Holds a fixed lookup table of surgical procedures, each paired with a procedure group, a
  * descriptive name, a reference number and six integer scores, O1 to O6. The static dictionary is
- * built once, when the type is first used, by calling the constructor for each entry, and callers
- * read entries by reference number. Those entries are shared by every reader because the
+ * built once, when the type is first used, by calling the constructor for each entry. Callers read
+ * entries by reference number, or ask ProceduresInGroup for the entries of one group, optionally
+ * narrowed by part of the name. Those entries are shared by every reader because the
  * dictionary holds references to them. Group, O2Score and O5Score can be set publicly, so a caller
  * that wants to change those values for one case can take a copy with Clone and edit that instead
  * of the shared entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyroVia.Compass {
     /// <summary>
@@ -58,7 +60,8 @@
         /// </summary>
         public CompassProcedureScore(ProcedureGroup procedureGroup, string procedure, int refNo, int o1Score, int o2Score, int o3Score, int o4Score, int o5Score, int o6Score) {
             Group = procedureGroup;
-            // Stored as given. A null or empty name would be accepted without complaint.
+            // Stored as given. A null or empty name would be accepted without complaint, but the
+            // text filter of ProceduresInGroup could then never find the entry.
             Procedure = procedure;
             // Only a copy of the number. Nothing here links it to a dictionary key, so an entry
             // built outside the table can carry any value.
@@ -222,8 +225,34 @@
         };
 
         /// <summary>
+        /// Lists the table entries of one group in ascending order of RefNo, for callers that do
+        /// not know the reference number yet. If nameContains holds any text, only entries whose
+        /// name contains it are listed, ignoring case and any spaces around the text. Null, empty
+        /// or blank text means no filter. The result is empty when nothing matches, which includes
+        /// a group value that no entry uses. The list is new on every call, but it holds the shared
+        /// table entries, so Clone an entry before changing it.
+        /// </summary>
+        public static List<CompassProcedureScore> ProceduresInGroup(ProcedureGroup procedureGroup, string nameContains = null) {
+            // Read from the table each time, because Group can be set and entries can be added
+            // after the table is built.
+            IEnumerable<CompassProcedureScore> matches = ProcedureScores.Values
+                .Where(entry => entry.Group == procedureGroup);
+
+            if (!string.IsNullOrWhiteSpace(nameContains)) {
+                string text = nameContains.Trim();
+                // The constructor accepts a null name, so check for it before searching.
+                matches = matches.Where(entry => entry.Procedure != null
+                    && entry.Procedure.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // A dictionary does not promise any order, so sort explicitly.
+            return matches.OrderBy(entry => entry.RefNo).ToList();
+        }
+
+        /// <summary>
         /// Publicly settable, unlike Procedure and RefNo. Assigning it on an object taken straight
-        /// from ProcedureScores changes the shared table entry for every later reader.
+        /// from ProcedureScores changes the shared table entry for every later reader, and
+        /// ProceduresInGroup then lists that entry under the new group.
         /// </summary>
         public ProcedureGroup Group { get; set; }
         /// <summary>
